Counted objectives on the HUD only ever read as progress against a total, so a player who wants to know how many kills or pickups are still needed has to do the subtraction mid-fight. Give the objective panel an optional mode, chosen in the inspector, in which a counted objective shows a single number of what is left, for example "7 LEFT", without the slash and total. It should never go below zero, and should stay right if the total changes. The mode is off by default, and existing HUDs must look exactly as they do now.

A counted objective is presented today through three separate widgets: the progress label, the slash and the total. SetObjectiveProgressCountActive switches all three with the same flag, SetObjectiveTotalText writes the total into its own label, and UpdateObjectiveProgressCount writes the raw progress into another. Nothing in the panel relates the two numbers, so the amount left is something the player works out. That is a small cost in a menu but a real one during a fight.

What blocks a remaining count is that both setters are write-only. Each turns its argument into text and forgets it, so by the time progress arrives the total exists only as a string in objectiveTotal. I could parse that label back into an int, but then the arithmetic would depend on display text, and any later formatting of the total would break it. Keeping the last total and the last progress as two private ints is simpler and leaves the labels as pure output.

I want the choice to live on the panel as a public bool, showRemaining, defaulting to false. The other public fields here are set up in the inspector, so this is where someone laying out a HUD would look for it. The alternative is for the caller to subtract and pass the result as progress, but UIController already sends the objective's count as the total and then a progress of 0, and that is the right information to send. How it is worded is a presentation matter, so no method signature has to change.

In the new mode the slash and total make no sense beside a remaining number, so SetObjectiveProgressCountActive shows them only when the counts are wanted and showRemaining is off. The progress widget still follows the flag alone. Passing false hides all three in either mode, which matters because completion hides the counts through this same method. A bare "7" under "MELEE KILLS" would look like kills made, so the label says "7 LEFT". The comment in the MeleeKills case says that counted objectives show all three widgets, and it needs to mention the exception.

Take a total of 10 and a progress of 3. Under the present lines the progress label reads "3" and the total label "10"; with the option off, both stay the same. With it on, the progress label reads "7 LEFT" and the other two widgets are inactive. Now take a progress of 12 against 10, which could happen if several kills land together. Today the labels read "12" and "10". A plain subtraction would give "-2 LEFT", so I clamp at zero and the panel reads "0 LEFT".

Order matters a little. The known caller sets the total before the first progress, but a total that arrives later, or changes during an objective, would leave an outdated remaining count on screen. So in remaining mode SetObjectiveTotalText also refreshes the progress text. It does so only in that mode, because with the option off setting a total should touch nothing but the total label, as now. The stored progress does carry over from an earlier objective until the next progress update; the caller's initial 0 corrects that, so I see no need for a separate reset.

The pulse stays in UpdateObjectiveProgressCount, ahead of the text, so the remaining number animates on each progress update just as the plain one does, while a refresh caused by a new total does not pulse. The option is meant to be settled before SetObjectiveElements runs, since that is when the slash and total are switched; flipping it halfway through would change the wording without the widgets, and the field's comment should say so. The progress label also has to hold a longer string, so its width in the scene still has to be checked before anyone enables this.

A test should pin the default first: 10 and 3 give "10" and "3", with all three widgets active for a counted type. With the option on it should check "7 LEFT", the slash and total inactive, "0 LEFT" for a progress of 12, and a total raised from 10 to 15 after a progress of 3 giving "12 LEFT" with no further progress call.

@@ -15,6 +15,15 @@
     public UILabel objectiveTotal;
     public UILabel objectiveSlashText;
 
+    // Off: a counted objective shows progress, slash and total. On: it shows only what is left,
+    // for example "7 LEFT". Choose it before SetObjectiveElements runs, because the slash and
+    // total widgets are switched there.
+    public bool showRemaining = false;
+
+    // Last values given to the setters, kept so the remaining count can be worked out.
+    int currentTotal;
+    int currentProgress;
+
     public void SetIntroObjectiveText(string objectiveText){
         objectiveIntroText.text = objectiveText;
     }
@@ -23,8 +32,8 @@
         switch (type)
         {
             case ThriftProtocol.ObjectiveType.MeleeKills:
-                // Counted objectives show the progress, slash and total widgets and keep the label
-                // to one line.
+                // Counted objectives show the progress, slash and total widgets, or the progress
+                // widget alone when showRemaining is on, and keep the label to one line.
                 SetObjectiveProgressCountActive(true);
                 objectiveText.text = "MELEE KILLS";
                 break;
@@ -63,15 +72,23 @@
     
     void SetObjectiveProgressCountActive(bool state){
         objectiveProgress.gameObject.SetActive(state);
-        objectiveTotal.gameObject.SetActive(state);
-        objectiveSlashText.gameObject.SetActive(state);
+        // A remaining count stands on its own, so the slash and total stay hidden beside it.
+        bool showTotal = state && !showRemaining;
+        objectiveTotal.gameObject.SetActive(showTotal);
+        objectiveSlashText.gameObject.SetActive(showTotal);
 		// Every toggle, including hiding on completion, also resets the label to a single line.
 		objectiveText.maxLineCount = 1;
     }
     
 
     public void SetObjectiveTotalText(int total){
+        currentTotal = total;
         objectiveTotal.text = total.ToString();
+        if (showRemaining)
+        {
+            // The remaining count depends on the total, so it must follow a new one.
+            RefreshProgressText();
+        }
     }
 
     public void UpdateObjectiveProgressCount(int newProgress){
@@ -79,7 +96,21 @@
         var tweenScale = objectiveProgress.GetComponent<TweenScale>();
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
-        objectiveProgress.text = newProgress.ToString();
+        currentProgress = newProgress;
+        RefreshProgressText();
+    }
+
+    void RefreshProgressText(){
+        if (showRemaining)
+        {
+            // Progress may pass the total; the count then stops at zero.
+            int remaining = Mathf.Max(0, currentTotal - currentProgress);
+            objectiveProgress.text = remaining.ToString() + " LEFT";
+        }
+        else
+        {
+            objectiveProgress.text = currentProgress.ToString();
+        }
     }
 	
 	public void SetLevelScoreTotalText(int total){
